When the host example dies or hangs, the tests learn nothing useful from this helper. If the child crashes at startup, every wait spins for the full twenty seconds and then fails with "The host did not get there.", with no word of what the host printed or why it stopped. Its error output is not captured at all. If the host ignores the closing of its input, `Exit` and `Dispose` wait forever, and the temporary settings folder is never removed.

A failing host should fail the test promptly and with a message that explains it. A stuck host should be ended after a bounded time and still cleaned up.

Today the helper starts mono with standard input and standard output redirected and gathers output lines into `_output` under a lock. `WaitUntil` polls a condition every 50 milliseconds. It throws a `TimeoutException` carrying only "The host did not get there." once `watch.Elapsed` passes `TimeSpan.FromSeconds(20)`. `Exit` closes standard input and calls `_process.WaitForExit()` with no limit. `Dispose` calls `Exit` if the process is still running and then deletes `_dataHome`.

Two failure shapes are handled badly. The first is a host that exits early, for example from an unhandled exception while it opens the pipe or reads the settings file. `WaitUntil` never looks at the process, so a test waiting for `host.Settings == AlexaHostProcess.Enabled` keeps polling a dead child for twenty seconds. The exception then says nothing about the exit or the output. Standard error is not redirected, so the stack trace lands on the test runner's own console, if anywhere, and is not tied to the failing test.

The second shape is a host that does not end its loop when its input closes. `Exit` then blocks in the unbounded `WaitForExit()`, and because `Dispose` calls `Exit`, a `using` block never finishes. The whole test run hangs, and `Directory.Delete` is never reached.

The wanted behaviour is one coherent feature. The helper should keep both streams of the child, stop waiting as soon as the child is gone, bound every wait by the same limit, and tell the test what the host said when it fails. I want the twenty seconds in one place, so I turn it into a `WaitLimit` field that both `WaitUntil` and `Exit` use. I am not naming it `Timeout`, because `System.Threading` is imported and a member of that name would shadow the `Timeout` class and confuse readers.

For standard error I mirror what already exists for standard output. I set `RedirectStandardError` on the start info, add an `_errors` list, attach an `ErrorDataReceived` handler that adds non-null lines under a lock, and call `BeginErrorReadLine`. An `Errors` property returns a snapshot, just as `Output` does. Redirecting standard error also removes a latent risk. A child that writes a lot to an inherited stream is harmless, but a redirected stream that nobody reads can fill its pipe and stall the child, so reading it asynchronously is the right pairing.

In `WaitUntil` the loop gains a check of `_process.HasExited` before the timeout check. There is a race to respect here. Output arrives on another thread, so the process can be marked exited while its last lines are still being delivered, and the condition might be about to turn true. The parameterless `WaitForExit()` returns only once the asynchronous readers have reached the end of their streams, which is exactly why the existing `Exit` uses it. So when the host has exited I call `WaitForExit()`, test the condition once more, and return if it now holds. Otherwise I throw an `InvalidOperationException` that says the host exited with its `ExitCode` before it got there.

I choose a different exception type from the timeout on purpose. A test reader should see at a glance whether the host died or merely was slow. The timeout case keeps `TimeoutException` and its original first sentence. Callers such as `Sync`, which waits for the "'-' names no state; skipped." refusal, get all of this without any change of their own.

The messages come from one private `Describe` method. It puts the given sentence first. Next it quotes the last `TailLines` (ten) output lines, or "It printed nothing." when there are none, and then all error lines if there are any. Taking the tail with `Skip(Math.Max(0, output.Length - TailLines))` copes with fewer than ten lines. Quoting only the tail of standard output keeps the message short when a test has driven many states. Standard error is quoted whole because it is normally short and is the part that explains a crash.

Take a host that crashes right after start. Today a test that waits on the settings file fails after twenty seconds with just "The host did not get there.". With the new lines it fails on the first poll after the exit. The message reads "The host exited with code N before it got there.", then "It printed nothing.", then "Its error output was:" followed by the indented trace. Now take a host that keeps reading after its input closes. Today `host.Exit()` and any enclosing `using` hang indefinitely. Afterwards `Exit` waits `WaitLimit` through `WaitForExit(int)`, and on `false` it calls `Kill`, waits for the exit, and throws a `TimeoutException` that says the host did not exit once its input closed, with the same output and error quote.

`Exit` still ends, on success, with the parameterless `WaitForExit()`. That keeps the guarantee that tests rely on: right after `host.Exit()`, `host.Output.Last()` is the final "Lightbar received: " line with the `Blank` report. The bounded wait alone would not flush the asynchronous reader, so dropping the unbounded call would break that assertion. The comment about closing input ending the host's loop stays true. I add one comment explaining the second wait.

`Dispose` moves its deletion into a `finally`, so a killed or failing host still has its temporary folder removed, and the `Exit` exception still reaches the test. After a kill, `HasExited` is true, so a `Dispose` that follows a failed explicit `Exit` does not try to exit again. The header comment at the top of the file says the helper gathers every line the host prints. I extend it to mention both streams and the new failure behaviour, so that it does not undersell what the class does.

As for tests, the existing cases should pass unchanged, since nothing about a healthy host's output, settings or timing changes. What a dedicated case should pin down is that a host which exits before a condition holds fails well within the limit with an `InvalidOperationException` that quotes its error output. It should also pin down that a condition already satisfied by lines delivered just before the exit still counts as met. Building a reliably crashing host probably needs a way to break its startup from the test, such as a settings folder it cannot use, and that still has to be checked before such a case is written.

@@ -1,6 +1,8 @@
 /*
  * Runs the host example under mono as a child process, writes state names to its input and gathers
- * every line it prints. This process and the child share one XDG_DATA_HOME in a fresh temporary
+ * every line it prints, on standard output and standard error apart. A host that dies fails a wait at
+ * once and a host that hangs fails it after a bounded time, with what it printed in the message; one
+ * that ignores the closing of its input is killed. This process and the child share one XDG_DATA_HOME in a fresh temporary
  * folder, so SettingsPath here is the file the child reads and writes, and Dispose deletes that
  * folder.
  */
@@ -27,9 +29,19 @@
         /// </summary>
         public const string Blank = "00 08 01 01 0B 02 00 03 00";
 
+        /// <summary>
+        /// How long any wait for the host may last before it counts as stuck.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// How many of the last output lines a failure message quotes.
+        /// </summary>
+        private const int TailLines = 10;
+
         private readonly string _dataHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Process _process;
         private readonly List<string> _output = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         public AlexaHostProcess(string savedSettings = null)
         {
@@ -44,6 +56,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             startInfo.EnvironmentVariables["XDG_DATA_HOME"] = _dataHome;
 
@@ -54,7 +67,12 @@
                 // stream ends.
                 if (e.Data != null) lock (_output) _output.Add(e.Data);
             };
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (_errors) _errors.Add(e.Data);
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public string SettingsPath { get; }
@@ -62,6 +80,14 @@
         public string[] Output
         {
             get { lock (_output) return _output.ToArray(); }
+        }
+
+        /// <summary>
+        /// The lines the host wrote to standard error, such as the trace of an unhandled exception.
+        /// </summary>
+        public string[] Errors
+        {
+            get { lock (_errors) return _errors.ToArray(); }
         }
 
         public string Settings => File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
@@ -91,7 +117,15 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(20)) throw new TimeoutException("The host did not get there.");
+                if (_process.HasExited)
+                {
+                    // The handlers may still be delivering the last lines; waiting without a limit
+                    // returns only once both streams have ended, so one more look settles it.
+                    _process.WaitForExit();
+                    if (condition()) return;
+                    throw new InvalidOperationException(Describe("The host exited with code " + _process.ExitCode + " before it got there."));
+                }
+                if (watch.Elapsed > WaitLimit) throw new TimeoutException(Describe("The host did not get there."));
                 Thread.Sleep(50);
             }
         }
@@ -100,13 +134,44 @@
         {
             // Closing input makes the host's ReadLine give null, which ends its loop.
             _process.StandardInput.Close();
+            if (!_process.WaitForExit((int)WaitLimit.TotalMilliseconds))
+            {
+                _process.Kill();
+                _process.WaitForExit();
+                throw new TimeoutException(Describe("The host did not exit once its input closed."));
+            }
+            // Waiting without a limit as well lets the handlers deliver the last lines.
             _process.WaitForExit();
         }
 
         public void Dispose()
         {
-            if (!_process.HasExited) Exit();
-            Directory.Delete(_dataHome, true);
+            try
+            {
+                if (!_process.HasExited) Exit();
+            }
+            finally
+            {
+                Directory.Delete(_dataHome, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the problem first, then the last lines of output and all error output.
+        /// </summary>
+        private string Describe(string problem)
+        {
+            var lines = new List<string> { problem };
+            var output = Output;
+            lines.Add(output.Length == 0 ? "It printed nothing." : "Its last lines were:");
+            lines.AddRange(output.Skip(Math.Max(0, output.Length - TailLines)).Select(line => "  " + line));
+            var errors = Errors;
+            if (errors.Length > 0)
+            {
+                lines.Add("Its error output was:");
+                lines.AddRange(errors.Select(line => "  " + line));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
